The machine description holds drawing rectangles for both the tool positions and the named drawing areas, in one coordinate space, but offers no way to tell which position an area belongs to. Anyone starting from an area has to redo the geometry by hand. Let callers ask the machine for the position that an area lies in, with a clear "none" for areas that are not drawn.

The positions carry a corner, a width and a height, and the drawing areas carry the same kind of rectangle in the same coordinate space. The link between the two exists only as a comment: it says that Number 2 spans 350 to 470 and matches J-J, and that Number 4 covers U-U and Z-Z. Nothing in these lines turns that into an answer, so code that holds an area and wants its position, and through it the tool system, has to compare rectangles itself.

I want one lookup, FindPositionForLocation, next to Locations. It takes an area and returns the first position whose rectangle contains the whole area, or null. Writing the owning position number next to every area would be the other route, but it repeats what the rectangles already say and can drift from them. Deriving the answer from the drawing data keeps one source, at the price that the alignment becomes a requirement. I therefore record that requirement beside the position data, where someone moving a rectangle reads it.

Full containment matters, because a test on the area's corner alone is ambiguous. F-F starts at X 440, Y 640 and runs to Y 711 with width 380. Number 0 has XCorner 440, YCorner 640, Width 380 and Height 285, so it spans X 440 to 820 and Y 640 to 925. Number 3 spans X 165 to 575 and Y 495 to 705, so the corner of F-F falls inside it too. Only the far edges decide: 820 is beyond 575, so F-F belongs to Number 0 alone. Today a caller holding F-F gets just its rectangle; with the lookup it gets Number 0.

The comparisons have to include the edges, since areas fill their positions exactly. J-J runs from 350 to 470 and Number 2 spans the same range, so a strict comparison would return null there. Including the edges does not pull in a neighbour: H-H starts at 470, where Number 2 ends, but reaches 554 and so is not contained in it. The invisible areas have a zero-size rectangle. I reject those before looking at any position, so the answer is null wherever their corner happens to be, rather than depending on it lying outside every position.

The lookup reads Positions and does not alter either list. It lives on the concrete class, so code that only holds the IMachine contract does not gain it; widening that contract would probably affect other machines and is not needed here. A test should pin F-F to Number 0 because of the overlap, J-J to Number 2 because of the shared edges, U-U and Z-Z to Number 4, and an invisible area to null. Running every area with a non-zero size through the lookup and expecting a result would also protect the alignment against later changes to the drawing.

@@ -83,6 +83,10 @@
             // D-D, E-E and F-F (640 to 711). Number 2 spans 350 to 470, matching J-J. Number 4
             // spans 10 to 260 at X 260, covering U-U and Z-Z. The first three positions share tool
             // system 0, and their machine Y steps from 0 to -50.5 to -82.5.
+            // FindPositionForLocation relies on this alignment: every visible area has to fit
+            // entirely inside its position. Number 3 spans X 165 to 575 and Y 495 to 705, so it
+            // overlaps Numbers 0 and 1 on the drawing, and only full containment tells their areas
+            // apart.
             m_Positions = new List<Position>
             {
                 new Position {Height = 285, Width = 380, YCorner = 640, XCorner = 440, DisplayPosition = 3, Number = 0, Description = Obnotec.TISIS.Common.Language.Static.i.SwissNanoPosition1Description, ToolSystem = m_ToolSystems[0], MachineCoordinateX = 0, MachineCoordinateY = 0, MachineCoordinateZ = 0 },
@@ -166,6 +170,30 @@
         public override ILanguage Language => new SwissNanoISO(2, FeatureManagement);
 
         public override EnumLicenseOptions LicenseOption => EnumLicenseOptions.MachineTisisNano;
+
+        /// <summary>
+        /// Finds the position that a drawing area belongs to, which is the one whose rectangle
+        /// contains the whole area. Shared edges count as inside, because the areas fill their
+        /// positions exactly.
+        /// </summary>
+        /// <param name="location">Drawing area, usually one of the Locations entries.</param>
+        /// <returns>The containing position, or null when the area is invisible or lies in no
+        /// single position.</returns>
+        public Position FindPositionForLocation(Location location)
+        {
+            // An invisible area has a zero-size rectangle. It belongs to no position, wherever its
+            // corner happens to be.
+            if (location.WidthRectangle <= 0 || location.HeightRectangle <= 0)
+                return null;
+
+            // Both corners are checked, because the start corner of an area can also lie inside a
+            // neighbouring position that overlaps its own.
+            return Positions.FirstOrDefault(pos =>
+                location.LocationDrawX >= pos.XCorner &&
+                location.LocationDrawY >= pos.YCorner &&
+                location.LocationDrawX + location.WidthRectangle <= pos.XCorner + pos.Width &&
+                location.LocationDrawY + location.HeightRectangle <= pos.YCorner + pos.Height);
+        }
 
         /// <summary>
         /// Drawing areas in the same coordinate space as the Position rectangles. The normal areas
